Calculate waits for the engine's answer for as long as the caller's cancellation token allows. If the engine hangs, the caller waits with it, and the only way out is a cancellation, which surfaces as an exception rather than a simulation result.

Let whoever constructs SimulationCapability optionally give a maximum duration for a calculation. A calculation that runs past it should end like a failed simulation: its request queue is deleted and the caller gets a failed response naming the limit. Durations that cannot work should be rejected at construction. Without a limit, and when the caller cancels, nothing should change.

Calculate serializes the request, hands it to RequestWithResponse on the per-job queue and waits. The only thing that can end that wait early is the cancellationToken passed in by the caller. A SimulationException is caught, the queue is deleted and a failed response is built; the comment in the try block says that everything else, cancellation included, propagates. So an engine that reports trouble is handled well, while an engine that says nothing at all has no handling of its own.

A caller could cancel its own token after a while, but that gives the wrong outcome. The cancellation comes back as an exception, not as a response with error items, and the queue is not deleted on that path. The comment in the catch block explains why deletion matters: a failed simulation is redelivered infinitely. A calculation that never finishes probably leaves its request in the same position, so giving up on it should include the same cleanup. Both the queue name and the cleanup live in this class, which makes it the right home for the limit.

I make the limit an optional last constructor parameter, a nullable TimeSpan defaulting to null. SimulationActor and SimulationServiceActor both construct the capability with a connection and a queue name, and those calls still compile and get no limit. A parameter on Calculate would also work, but it would change ISimulationCapability and every implementer of it, and the queue is already fixed per job at construction, so the limit fits beside it.

When a limit exists, I create a token source linked to the caller's token and call CancelAfter on it, and the request waits on that source's token. When there is none, no source is created and the caller's own token goes through exactly as it does today. I avoid always linking, because then even callers without a limit would receive cancellation exceptions carrying a different token from the one they passed in.

The delicate part is telling an expired limit from a caller who cancels. Both can appear as an OperationCanceledException, and the linked source reads as cancelled in both cases. The catch therefore gets a filter: it takes a SimulationException as before, or an OperationCanceledException when the linked source is cancelled and the caller's token is not. If both happen at nearly the same moment, the caller's cancellation wins and the exception propagates, which is the right bias since that caller has stopped wanting a result. With a limit set, that propagated exception may carry the linked token, so code comparing tokens should check its own token's state instead.

I don't translate the expiry into a TimeoutException and catch that type. The connection might throw a TimeoutException of its own, and catching it would turn something that propagates today into a failed response even for callers who never asked for a limit. A filter that looks at the state of the source keeps such exceptions out.

Take a capability built without a limit, an engine that never answers and a caller token that is never cancelled. The present code stays in RequestWithResponse for as long as that method is willing to wait, and the new code does the same. Now take a limit of five minutes with the same silent engine. Once five minutes pass, the linked token is cancelled, the queue is deleted and the response has success set to false, with a second error item reading "The calculation did not finish within the time limit of 00:05:00." If the engine throws a SimulationException after one minute instead, the second item is still that exception's own message.

The constructor has to refuse values the timer cannot honour. Zero or a negative duration makes no sense as a limit, and minus one millisecond would silently mean infinite to CancelAfter. Anything above int.MaxValue milliseconds, a little under 25 days, is beyond what CancelAfter accepts on every platform version. Checking at construction with an ArgumentOutOfRangeException puts the mistake where it is made, instead of letting it surface at the first calculation.

The clock starts just before the request is sent, after serialization, so time the request spends waiting in the queue counts as well. That is what a caller experiences as the duration, and this class has no way to measure the engine's working time separately. The linked source holds a timer and a registration on the caller's token, so a finally block disposes it whichever way Calculate ends.

One assumption still needs checking: that RequestWithResponse reports a cancelled token as an OperationCanceledException or a subclass such as TaskCanceledException. If it wraps the cancellation in something else, the filter would not match and the exception would propagate. The existing comment about cancellation propagating suggests the ordinary form, and I prefer a strict filter to guessing at wrappers.

Tests should use a fake connection that blocks until its token is cancelled. With a short limit, Calculate should return a failed response naming the limit, and DeleteQueue should be called once with the job's queue. With the caller cancelling first, the exception should propagate and no queue should be deleted. Without a limit, the fake should receive the very token that was passed in. Zero, a negative duration and thirty days should each be refused by the constructor.

@@ -2,7 +2,8 @@
  * Sends simulation requests over a message connection as blocking request-response exchanges of
  * serialized messages. Initialize goes to one fixed initialization queue shared by all jobs.
  * Calculate goes to the per-job request queue given at construction, which is also exposed to the
- * base class as RequestQueueName.
+ * base class as RequestQueueName. An optional time limit, also given at construction, ends a
+ * calculation that runs past it as a failed simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,24 @@
     private const string SimulationInitializationQueueName = "simulation-process-initialization-queue";
 
     private readonly string _simulationServiceRequestQueue;
+    private readonly TimeSpan? _calculationTimeLimit;
 
     /// <summary>
     /// The queue name is stored as given; Calculate checks it for emptiness, and Initialize does
-    /// not use it.
+    /// not use it. The time limit applies to each Calculate call; without one, only the caller's
+    /// cancellation token ends the wait.
     /// </summary>
-    public SimulationCapability(IMessageConnection connection, string simulationServiceRequestQueue)
+    public SimulationCapability(IMessageConnection connection, string simulationServiceRequestQueue, TimeSpan? calculationTimeLimit = null)
     : base(connection)
     {
+      // The cancellation timer takes at most int.MaxValue milliseconds.
+      if(calculationTimeLimit.HasValue
+        && (calculationTimeLimit.Value <= TimeSpan.Zero || calculationTimeLimit.Value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(calculationTimeLimit), "SimulationCapability: The time limit must be positive and at most int.MaxValue milliseconds");
+      }
+
+      _calculationTimeLimit = calculationTimeLimit;
       _simulationServiceRequestQueue = simulationServiceRequestQueue;
     }
 
@@ -52,20 +63,23 @@
       var data = SerializeToMemory(requestMessage);
 
       SimulationResponseMessage response = null;
+      var timeLimitSource = CreateTimeLimitSource(cancellationToken);
 
       try
       {
-        // Only SimulationException is turned into a failed response; any other exception,
-        // including cancellation, propagates to the caller.
-        response = SerializeFromMemory<SimulationResponseMessage>(_connection.RequestWithResponse(_simulationServiceRequestQueue, data.ToArray(), cancellationToken));
+        // Only SimulationException and an expired time limit are turned into a failed response;
+        // any other exception, including cancellation by the caller, propagates to the caller.
+        response = SerializeFromMemory<SimulationResponseMessage>(_connection.RequestWithResponse(_simulationServiceRequestQueue, data.ToArray(), timeLimitSource?.Token ?? cancellationToken));
       }
-      catch(SimulationException simulationException)
+      catch(Exception exception) when(exception is SimulationException || IsTimeLimitExpiry(exception, timeLimitSource, cancellationToken))
       {
         // If a simulation fails, the queue is redelivered infinitely so we need to delete it.
+        // A calculation given up at its time limit is treated the same way.
         _connection.DeleteQueue(_simulationServiceRequestQueue);
 
         // The failed response carries two error items, a fixed catastrophic-error text followed by
-        // the exception's own message, so callers read the failure like an engine response.
+        // the simulation exception's own message or the expired time limit, so callers read the
+        // failure like an engine response.
         response = new SimulationResponseMessage
         {
           success = false,
@@ -80,16 +94,48 @@
               },
               new Velroren.Production.EngineService.MessageItem()
               { 
-                message = simulationException.Message,
+                message = exception is SimulationException
+                  ? exception.Message
+                  : "The calculation did not finish within the time limit of " + _calculationTimeLimit + ".",
                 severity = Velroren.Production.EngineService.MessageType.ES_ERROR
               },
             }
           }
         };
       }
+      finally
+      {
+        timeLimitSource?.Dispose();
+      }
 
 
       return response;
+    }
+
+    /// <summary>
+    /// Returns null when no time limit is set, so that the caller's own token is used unchanged.
+    /// </summary>
+    private CancellationTokenSource CreateTimeLimitSource(CancellationToken cancellationToken)
+    {
+      if(!_calculationTimeLimit.HasValue)
+      {
+        return null;
+      }
+
+      var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      timeLimitSource.CancelAfter(_calculationTimeLimit.Value);
+      return timeLimitSource;
+    }
+
+    /// <summary>
+    /// The linked source is also cancelled when the caller cancels, so the caller's token decides.
+    /// </summary>
+    private static bool IsTimeLimitExpiry(Exception exception, CancellationTokenSource timeLimitSource, CancellationToken cancellationToken)
+    {
+      return exception is OperationCanceledException
+        && timeLimitSource != null
+        && timeLimitSource.IsCancellationRequested
+        && !cancellationToken.IsCancellationRequested;
     }
 
     /// <summary>
